When several shapes are selected and dragged as a whole, they follow the pointer freely in both directions, so moving a group strictly sideways or straight up and down takes a steady hand. Holding Shift during such a drag should keep the move to the direction that dominates, both in the preview and in the final result, including when Ctrl duplicates the selection. Drags without Shift must behave as today.

A whole-body drag of a multi-shape selection takes its offset from DetermineDeltaToMoveShape, asked about the active shape, in two separate places. ModifyShape uses it when the drag is finished, and DrawShapeDraggedForMoveWhole uses it while the drag is under way. In both, the horizontal and vertical offsets are used exactly as they come back. The only modifier looked at before the final request is Ctrl, which picks duplication. So a row of aligned shapes that should slide sideways picks up whatever vertical drift the pointer had.

I want Shift to drop the smaller of the two offsets. The rule has to be identical in both places, otherwise the user sees one position and gets another, so I put it in one small private method, LockOffsetToMainAxis, that takes the keys and both offsets by reference. ModifyShape already receives keys, so I pass those on. The drawing method has only a Graphics, so there I read the live modifier state from System.Windows.Forms.Control.ModifierKeys. I could reuse InNormalization, which this class also has, but it seems to belong to control point handling and I can't be sure it is set during a whole-body move; an explicit Shift test is clearer.

The lock is applied after DetermineDeltaToMoveShape, not to the pointer beforehand. That call probably applies grid and guide snapping, and locking afterwards guarantees that the dropped axis is exactly zero, so no shape shifts on it. With offsets of 40 and 6, today both go through and the selection lands 6 units off its row; with Shift held the new lines give 40 and 0. With -3 and -25, Shift gives 0 and -25, which shows why the comparison has to be on absolute values. Without Shift both pairs pass through untouched.

On a tie, such as 10 and -10, I keep the horizontal offset, so the result is 10 and 0; it only needs to be predictable. Since the lock runs before the Ctrl check, Ctrl and Shift together duplicate the selection along one axis with no extra branch. The final offset depends on the keys handed to ModifyShape, so releasing Shift before the mouse button gives a free move. Pressing Shift without moving the mouse probably leaves the preview as it was until the next repaint, which I accept. It still has to be checked that the caller's keys carry the Shift flag as well as Ctrl.

The code that creates this editor only constructs it, gives it a space converter and sets the shapes, so none of that is affected. A test should finish a whole-body drag with and without Shift and pin the offsets reaching the notifier: one case where horizontal dominates, one with a negative vertical offset dominating, the tie, and Ctrl with Shift for duplication. The preview reads live keyboard state, so I would check by hand that it matches the final position.

@@ -296,6 +296,8 @@
             {
                 case DragOperation.MoveWhole:
                     DetermineDeltaToMoveShape(_shape, out xOffsetToMove, out yOffsetToMove);
+                    // Shift keeps the move, or the duplicate made with Ctrl, on one axis.
+                    LockOffsetToMainAxis(keys, ref xOffsetToMove, ref yOffsetToMove);
                     if (UtilKeyboard.IsCtrlKeyPressed(keys))
                     {
                         _editNotifier.FireEvent_AskToDuplicateShapes(shapes, xOffsetToMove, yOffsetToMove);
@@ -365,14 +367,37 @@
         }
 
         /// <summary>
+        /// With Shift held a whole-body move runs along one axis only: the smaller of the two
+        /// offsets is dropped, and on a tie the horizontal one is kept. The preview and the final
+        /// request both go through here, so they choose the axis the same way.
+        /// </summary>
+        private void LockOffsetToMainAxis(Keys keys, ref float xOffset, ref float yOffset)
+        {
+            if ((keys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            if (Math.Abs(xOffset) >= Math.Abs(yOffset))
+            {
+                yOffset = 0;
+            }
+            else
+            {
+                xOffset = 0;
+            }
+        }
+
+        /// <summary>
         /// Each copy is translated by the offset taken from the active shape, so the preview shows
-        /// the whole selection moving together.
+        /// the whole selection moving together; Shift limits that offset to one axis.
         /// </summary>
         private void DrawShapeDraggedForMoveWhole(Graphics g)
         {
             float xOffsetToMove = 0;
             float yOffsetToMove = 0;
             DetermineDeltaToMoveShape(_shape, out xOffsetToMove, out yOffsetToMove);
+            LockOffsetToMainAxis(System.Windows.Forms.Control.ModifierKeys, ref xOffsetToMove, ref yOffsetToMove);
             List<IShape> shapes = this._multiShapesManager.GetShapesInReverseStoreOrder();
             foreach (IShape shape in shapes)
             {
